Once the report is loaded, nothing in its window title says whether the grid holds all, pending or adjusted entries, and the filter options can be changed afterwards. Show the status filter used for the loaded data in the title, including the partially adjusted choice.

After a view, PostViewData binds dsReport to the grid, sets HeaderText from the two date pickers, then arranges columns and groups. The date range is the only criterion passed to that header call. The status choice lives only in the radio buttons and the partially adjusted check box, and those describe the next load as much as the last one. If someone loads pending entries and then clicks All without viewing again, the grid still holds pending rows while the options say otherwise.

I want the title to be written at the point where the data is bound, not in the option click handlers, because a title that follows the clicks would go stale in just the same way. I leave HeaderText alone, since it is built by a shared helper and probably feeds the printed output. The title starts from FormText each time, so repeated views replace the suffix and never pile it up. The update depends on IsValidDate, which probably tells whether the last date range was accepted; if it was not, the previous data stays and so should the previous title.

With FormText as "Sales Order Status", a view with Pending selected and the check box clear leaves the title without any filter today; it becomes "Sales Order Status - Pending". With Adjusted and the check box ticked it becomes "Sales Order Status - Adjusted, Partially Adjusted". Under All, EnablePartialyAdjusted clears and disables the check box, so the title ends in "All" with nothing after it.

A test should pin down those three titles, a second view with a different option replacing the first suffix, and an option click without a view leaving the title as it is. It still has to be checked that no code finds this window by its exact title or stores settings under it, because the text now varies after a view. Until the first successful view the title keeps its present wording.

@@ -240,6 +240,9 @@
             base.PostViewData();
             fdgRpt.BindData(dsReport, dsReport.Tables[0].TableName);
             HeaderText = SetReportHeader(dtpFromDate,dtpToDate);
+            if (IsValidDate) {
+                ShowFilterInTitle();
+            }
             SetColumnVisibility();
             GroupData();
             SetPartyInfoVisibility(fdgRpt);
@@ -392,6 +395,23 @@
         }
        
 
+        /// <summary>
+        /// Shows in the window title the status filter of the loaded data.
+        /// </summary>
+        private void ShowFilterInTitle() {
+            string strFilter = "All";
+            if (optPending.Checked) {
+                strFilter = "Pending";
+            }
+            else if (optAdjusted.Checked) {
+                strFilter = "Adjusted";
+            }
+            if (chkPartiallyAdjusted.Checked) {
+                strFilter += ", Partially Adjusted";
+            }
+            this.Text = FormText + " - " + strFilter;
+        }
+
         private void EnablePartialyAdjusted(){
             if (optAll.Checked) {
                 chkPartiallyAdjusted.Checked = false;
